Reading a button from its XML element should replace what the button held before, but it doesn't fully. If the element has no action, a button that already has one keeps it, so it can run something the file never gave it. Properties with their own attribute are also set twice, first to the shared value and then to the real one, so listeners see a value that isn't this button's. Each property should be set at most once, after everything is read. An unreadable ZHeight should still fall back to the shared value, but failures while setting ZHeight should no longer be swallowed.

The load from XML treats the four values of a button unevenly. The two brushes and ZHeight are first set to the shared values from the store, and attributes then override them, so whatever the button held before is gone. Action gets no such starting point. It is assigned only inside the element loop, and only when an element named UDVButton.Action turns up.

That matters because a missing wrapper is a meaningful state of the file. Save writes the wrapper only when `this.Action is UDVAction`, so a button with a null action produces an element without one. Reading that element back ought to give a button without an action. On a new instance it does, presumably because the field starts as null. On an instance that already carries an action, the old one survives.

Take a button with some action and a ZHeight of 3, and load it from an element that has ZHeight="5" and no wrapper, in a store whose shared ZHeight is 1. Under the present lines ZHeight becomes 1 and then 5, the brushes take the shared values or their attributes, and the action stays as it was. The result is a mix of the file and the earlier button. With the new lines ZHeight goes from 3 straight to 5 and Action becomes null.

The same example shows the second weakness. The setters bracket every write with IvProp0 and IvProp1 and do not skip equal values, so going through 1 on the way to 5 announces ZHeight twice. The first announcement carries a number that belongs to the store and not to this button. Whoever listens probably redraws or records a step for it. The two brushes have the same problem whenever their attribute is present.

The smallest cure for the stale action is to write `this.Action = null` next to the shared values. I decide against it because it makes the second weakness worse: a button that has an action and loads a new one would be announced first as having none and then as having the new one. Making the setters ignore equal values does not help either, since 3, 1 and 5 are all different, and it would take away announcements that other callers may count on.

So I separate reading from setting. The shared values go into the locals newdown, newover and newzheight, the attribute cases overwrite those locals, and the action is looked up by a small method that starts from null. Only then does one method assign the properties. Each value is final by the time its setter runs, and the absence of a wrapper has a definite meaning without an intermediate state.

The order of assignment stays as it is: pressed brush, hover brush, ZHeight, then action. A listener that looks at one property while another is announced might depend on it, and there is no reason to disturb it. What does change is that the action element is now parsed before the brushes are assigned. LoadXml is a static call that gets only the element, so this should make no difference to its result.

A plain assignment of the action at the end would announce Action on every button that has none, before and after the load. That is new noise for the common case of reading an actionless button into a fresh instance. I therefore assign it only if the old or the new action is non-null. The one announcement this drops is for a wrapper that LoadXml turns into null on a button that has no action anyway, where nothing changes.

The ZHeight case needs some care. Today the try block covers both int.Parse and the property setter, so an exception thrown by something listening to ZHeight disappears together with the parse error. With the local in its place, the catch covers only the parsing. For ZHeight="abc" and a shared value of 1, the present code sets 1, fails to parse and stays at 1; the new code keeps 1 in newzheight and sets it once. A failing listener now surfaces, as it already does for the brushes.

Errors elsewhere also leave a cleaner state. If the brush conversion throws on an attribute, the present code has already put shared values into the button, and the exception leaves it half loaded. With reading done first, the exception still reaches the caller, but none of these four properties has been touched. The base part is loaded earlier by base.Load, so this is no promise about the whole object, and the comment should say only what holds.

Several wrapper elements remain legal, and the last one still wins; only the number of assignments drops to one. As for callers, the object dialog creates a button, copies from another object and then sets Action itself, so it does not rely on the XML path keeping an action. A derived class that installs a default action before this load would lose it when the file has none. That still has to be checked, though it would match what the file says.

A test should load an element without a wrapper into a button that has an action and expect null, and load one with a wrapper and expect the new action. It should count announcements: one for ZHeight when the attribute is present, one when it is absent, and none for Action when neither side has one. It should also pin the shared fallback for "abc" and the last of two wrappers. The stored format does not change, so a save followed by a load into a fresh button has to give the same values as before.

@@ -4,8 +4,9 @@
  * protected _Set method that calls IvProp0 and IvProp1 around the field write. Load(IUDVObject)
  * copies another button's values, and Counter feeds the two brushes and ZHeight into the file
  * store. Save writes those three as XML attributes only when they differ from the store's
- * PropMostlyOften value, and keeps the action as a child element. Load(fs, xe) reverses this,
- * starting from the shared values.
+ * PropMostlyOften value, and keeps the action as a child element. Load(fs, xe) reverses this: it
+ * works out all four values first, starting from the shared ones and from no action, and only then
+ * sets the properties, so none of the four keeps what the button held before.
  */
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Files;
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Each setter brackets the assignment with IvProp0 and IvProp1, passing the same property
-        /// name, and writes the field even when the value is unchanged.
+        /// name, and writes the field even when the value is unchanged. Setting a property twice
+        /// therefore announces it twice, which is why Load(fs, xe) settles on a value before it
+        /// sets one.
         /// </summary>
         protected void _SetAction(IUDVAction value) { IvProp0("Action"); this.action = value; IvProp1("Action"); }
         protected void _SetMouseDownBackground(Brush value) { IvProp0("MouseDownBackground"); this.mousedownbackground = value; IvProp1("MouseDownBackground"); }
@@ -112,7 +115,8 @@
             base.Save(fs, xe); 
             // Only an action whose runtime type is UDVAction is written, nested as a
             // UDVButton.Action element and then an element named by its XName; Load hands that
-            // wrapper element to UDVAction.LoadXml.
+            // wrapper element to UDVAction.LoadXml. Without such an action no wrapper is written,
+            // and Load takes a missing wrapper to mean that the button has no action.
             if (this.Action is UDVAction) ((UDVAction)this.Action).Save(xe.AddC("UDVButton.Action").AddC(((UDVAction)this.Action).XName));
             // Save writes an attribute only when the value differs from the shared one. For
             // example, if this ZHeight is 1 and PropMostlyOften returns 1, no ZHeight attribute is
@@ -128,27 +132,56 @@
             
             base.Load(fs, xe);
             // Start from the store's shared values so that attributes Save left out come back as
-            // those same values; attributes found below then override them.
-            this.MouseDownBackground = fs.PropMostlyOften<UDVEquatableBrush>("MouseDownBackground").Brush;
-            this.MouseOverBackground = fs.PropMostlyOften<UDVEquatableBrush>("MouseOverBackground").Brush;
-            this.ZHeight = fs.PropMostlyOften<int>("ZHeight"); 
+            // those same values; attributes found below then override them. Everything is collected
+            // in locals first: no property is announced with a value that is replaced a moment
+            // later, and if reading throws, the button's own four properties are still untouched.
+            Brush newdown = fs.PropMostlyOften<UDVEquatableBrush>("MouseDownBackground").Brush;
+            Brush newover = fs.PropMostlyOften<UDVEquatableBrush>("MouseOverBackground").Brush;
+            int newzheight = fs.PropMostlyOften<int>("ZHeight");
             foreach (var xa in xe.Attributes())
             {
                 switch (xa.Name.LocalName)
                 {
-                    case "MouseDownBackground": this.MouseDownBackground = convBrush.ToSource(xa.Value); break;
-                    case "MouseOverBackground": this.MouseOverBackground = convBrush.ToSource(xa.Value); break;
-                    // An unparsable ZHeight is ignored, which leaves the shared value set above.
-                    case "ZHeight": try { this.ZHeight = int.Parse(xa.Value); } catch (Exception) { } break;
+                    case "MouseDownBackground": newdown = convBrush.ToSource(xa.Value); break;
+                    case "MouseOverBackground": newover = convBrush.ToSource(xa.Value); break;
+                    // An unparsable ZHeight is ignored, which leaves the shared value read above.
+                    // The catch covers the parsing only, not the setting of the property.
+                    case "ZHeight": try { newzheight = int.Parse(xa.Value); } catch (Exception) { } break;
                     default: break;
                 }
             }
+            // The action is read before the call, so all reading is done when the first property
+            // is set.
+            _SetLoaded(newdown, newover, newzheight, _ReadAction(xe));
+        } 
+
+        /// <summary>
+        /// Reads the action from the button's element. The result is null when there is no
+        /// UDVButton.Action wrapper, which is how Save stores a button without an action.
+        /// </summary>
+        private static IUDVAction _ReadAction(XElement xe)
+        {
+            IUDVAction found = null;
             foreach (var xe1 in xe.Elements())
             {
                 // If more than one wrapper element is present, the last one wins.
-                if (xe1.Name.LocalName == "UDVButton.Action") this.Action = UDVAction.LoadXml(xe1);
+                if (xe1.Name.LocalName == "UDVButton.Action") found = UDVAction.LoadXml(xe1);
             }
-        } 
+            return found;
+        }
+
+        /// <summary>
+        /// Takes over the values read from a file, setting each property at most once.
+        /// </summary>
+        private void _SetLoaded(Brush newdown, Brush newover, int newzheight, IUDVAction newaction)
+        {
+            this.MouseDownBackground = newdown;
+            this.MouseOverBackground = newover;
+            this.ZHeight = newzheight;
+            // An earlier action is replaced even by null. When there is none before and none in
+            // the file, nothing changes and Action is not announced.
+            if (this.Action != null || newaction != null) this.Action = newaction;
+        }
 
         public override void LoadInstance()
         {
